The pretest and exam question sets are each shown by their own full copy of the same steps, differing only in the set and its menu. Keep that behaviour in one place, so a later fix cannot reach one set and miss the other. What the examiner sees must not change.

ShowPretestQuestions and ShowExamQuestions do the same four things: return if their set is already active, record it in mActiveSet, fall back to the first item of the set's menu when the key is null, and call LoadQuestion. Only the EQuestionSet value and the drop-down differ. The reason for the early return and the meaning of a null key are explained in the pretest copy alone, so someone changing the exam copy can easily miss both.

I put the steps in one private method that takes the set and the key, and leave the two existing methods as one-line calls to it. Their names, signatures and protected access stay, so nothing that calls them has to change. The new method has to be private because EQuestionSet is a private enum and cannot appear in a protected signature. I could pass the drop-down as a second argument, but that would let a caller pair a set with the wrong menu. CurMenuButton already returns the button for the current set, so I use that.

This makes the order matter: mActiveSet must be assigned before CurMenuButton is asked, otherwise the null case would take its key from the previous set's menu. The present code already assigns first, so I keep that order and say why in the comment. An empty menu with a null key still fails on index 0, as it does today, and the comment keeps that warning.

Take ePreTest as the active set and a call to ShowExamQuestions(null). Today mActiveSet becomes eExam and the key comes from item 0 of tb_ExamQs; with the shared method, CurMenuButton yields tb_ExamQs and the same key is loaded. Calling ShowExamQuestions(null) again returns at once in both forms. A test should pin down those two calls for each set, plus a switch with a non-null key, which must load that key and not the first item.

@@ -348,33 +348,30 @@
 		//------------------------------------------------------------------
 		protected void ShowPretestQuestions(PrimaryKey inKey)
 		{
+			ShowQuestionSet(EQuestionSet.ePreTest, inKey);
+		}
+		//------------------------------------------------------------------
+		private void ShowQuestionSet(EQuestionSet inSet, PrimaryKey inKey)
+		{
 			// Returns early when the set is already active, so clicking the active drop-down
 			// doesn't jump back to its first question.
-			if (mActiveSet == EQuestionSet.ePreTest)
+			if (mActiveSet == inSet)
 			{
 				return;
 			}
-			mActiveSet = EQuestionSet.ePreTest;
+			// Must be set before CurMenuButton is called below, which goes by the active set.
+			mActiveSet = inSet;
 			if (inKey == null)
 			{
 				// A null key means the first item in the menu, so the menu must not be empty.
-				inKey = ((PKMenuItem)tb_PretestQs.DropDownItems[0]).Key;
+				inKey = ((PKMenuItem)CurMenuButton().DropDownItems[0]).Key;
 			}
 			LoadQuestion(inKey);
 		}
 		//------------------------------------------------------------------
 		protected void ShowExamQuestions(PrimaryKey inKey)
 		{
-			if (mActiveSet == EQuestionSet.eExam)
-			{
-				return;
-			}
-			mActiveSet = EQuestionSet.eExam;
-			if (inKey == null)
-			{
-				inKey = ((PKMenuItem)tb_ExamQs.DropDownItems[0]).Key;
-			}
-			LoadQuestion(inKey);
+			ShowQuestionSet(EQuestionSet.eExam, inKey);
 		}
 		//------------------------------------------------------------------
 		/// <returns>The toolbar button corresponding to the current question set</returns>
